The debug column has a seventh button, labelled "scene偏光", but pressing it does nothing: its branch in the click handling is empty. Testers who want to move to another scene from the debug menu have no way to do so and must leave play mode or rely on other UI. The button should change scenes. By default it should go to the next scene in the build order and wrap back to the first one. It should also be possible to point it at a specific scene by name. The button should show where it will go, and a missing target should not throw.

Each OnGUI pass, the component loops `i` from 0 to 6 and draws a 120×40 button per index. The `switch` sets a label and a `push` flag for each one. After a click, index 4 fades out the active box through `SwitchBox` and returns, and index 5 calls `mngAdmin.AddWanko()`. Index 6 falls into `else if(i == 6){ }` with nothing in the body. The label "scene偏光" is drawn and the click is logged as "Push_Menu", but nothing else happens. It is the only button in the column with no behaviour, so the gap is clear from the code.

What the button should do is change scenes. A debug menu cannot know which scene a tester wants next. The sensible default is to step through the scenes registered in the build settings. `SceneManager.GetActiveScene().buildIndex` gives the current position and `SceneManager.sceneCountInBuildSettings` gives the range. The next index is `(current + 1) % count`. That wraps from the last scene back to the first, so pressing the button repeatedly cycles through the whole game. Sometimes a tester wants to jump straight to one scene. For that I add a public string field, `nextSceneName`. When it is filled in, that scene is loaded by name and the build order is ignored. The component is added at runtime with `AddComponent<MenuDebug>()` from the player's scene code, so the field stays empty there and the build-order default applies. Nothing at that call site has to change.

I considered hard-coding a scene name in the branch, the way the other branches hard-code prefab indices for `SwitchBox`. I decided against it. Nothing in this class names any scene, and a fixed literal breaks as soon as scenes are renamed. I also considered listing every scene as its own button. That would change how many buttons the column draws and would push the layout past the seven slots that `y = i * 40` is built around. One button that advances, with an optional explicit target, keeps the loop bounds and the layout exactly as they are.

The logic goes into three small helpers placed next to `GetObjects`, not inline in the loop. `GetNextSceneIndex` returns the wrapped index, or -1 when the build settings list no scenes. `GetNextSceneLabel` gives the text shown on the button. `LoadNextScene` performs the load. The label and the load both need the same target, so sharing `GetNextSceneIndex` keeps what the button says and what it does from drifting apart. The click branch only calls `LoadNextScene()` and then returns, the same way the MENU branch ends its pass after acting. Index 6 is the last button, so the return skips no other buttons this pass.

The label changes from the plain "scene偏光" to "scene偏光 " followed by the target. That target is the configured name if there is one, otherwise "#" and the build index, otherwise "-" when no target exists. A tester then sees where the button goes before pressing it. This is a visible change to the button text, and it is the only change to any label. The other six labels and their `push` values stay as they are.

There are a few edge cases. If the active scene is not in the build settings, for example a scene opened directly in the editor, `buildIndex` is -1. Then `(-1 + 1) % count` is 0 and the button goes to the first listed scene, which is a reasonable fallback. If the build settings contain no scenes, `count` is 0. Taking the modulo would divide by zero, so the helper checks `count <= 0` first and returns -1. The loader then logs "Scene無いよ" instead of calling `LoadScene`, matching the existing "Box無いよ" message for a missing box. A configured name that is not in the build is checked with `Application.CanStreamedLevelBeLoaded` before loading, so a typo in the inspector produces a log line rather than an error. If the build has exactly one scene, the next index is that same scene, and the button reloads it. That also makes sense for a debug tool.

Two examples. Say the build settings list three scenes, the active scene has build index 1 and `nextSceneName` is empty. Today the seventh button reads "scene偏光" and a click does nothing. With the new code it reads "scene偏光 #2" and a click loads index 2. From index 2 the label becomes "scene偏光 #0" and a click wraps back to the first scene. Now set `nextSceneName` to "Title". The button reads "scene偏光 Title". If "Title" is in the build, a click loads it. If not, the click logs "Scene無いよ : Title" and stays put.

The loading call needs `using UnityEngine.SceneManagement;`. That namespace is part of the UnityEngine library the file already depends on. `Application.CanStreamedLevelBeLoaded` lives in `UnityEngine` itself. `SceneManager.LoadScene` only takes effect at the end of the frame, so finishing the current OnGUI pass after the call is harmless. The early return means the `isOpened` handling in the trailing `else` is not reached for this button on the click pass. That matches how the MENU button already behaves.

The header comment says the column drives `SwitchBox` or adds a dog through `GameAdmin`. That stops being the full story once one button changes scenes, so I add a sentence to it about the scene button and the field that overrides its target. The comment inside the `case 0` block about what `push` means is still accurate and stays.

A test should pin down the index arithmetic. With three scenes, active index 2 should give a target of 0. An active index of -1 should give 0. A scene count of 0 should give -1, and nothing should load. A test should also check that a non-empty `nextSceneName` takes priority over the build order, both in the label and in what gets loaded, and that an unknown name only logs.

@@ -1,9 +1,11 @@
 /*
  * Draws a debug column of seven OnGUI buttons that drive MenuManager.SwitchBox directly or add a
  * dog through GameAdmin. isOpened blocks the remaining buttons in a pass after one has opened a
- * box, and is cleared by any button that reports no press.
+ * box, and is cleared by any button that reports no press. The last button changes scenes: it
+ * loads nextSceneName when that is set, and otherwise the next scene in the build order.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MenuDebug : MonoBehaviour {
 
@@ -16,6 +18,9 @@
 	private GameAdmin mngAdmin  ;
 	private NetworkManager mngNetwork ;
 	private MenuManager mngMenu ;
+	
+	// Scene button target. When empty, the button steps to the next scene in the build order.
+	public string nextSceneName ;
 	
 	
 	//初期化
@@ -42,6 +47,47 @@
 	// Use this for initialization
 	void Start () {
 		GetObjects();
+	}
+	
+	//シーン遷移先のインデックス（無ければ -1）
+	int GetNextSceneIndex(){
+		int count = SceneManager.sceneCountInBuildSettings ;
+		if(count <= 0){
+			return -1 ;
+		}
+		int current = SceneManager.GetActiveScene().buildIndex ;
+		// A scene that is not in the build settings reports -1, so it steps to index 0.
+		return (current + 1) % count ;
+	}
+	
+	//ボタンに表示する遷移先
+	string GetNextSceneLabel(){
+		if(!string.IsNullOrEmpty(nextSceneName)){
+			return nextSceneName ;
+		}
+		int index = GetNextSceneIndex() ;
+		if(index < 0){
+			return "-" ;
+		}
+		return "#" + index ;
+	}
+	
+	//シーン遷移
+	void LoadNextScene(){
+		if(!string.IsNullOrEmpty(nextSceneName)){
+			if(Application.CanStreamedLevelBeLoaded(nextSceneName)){
+				SceneManager.LoadScene(nextSceneName);
+			}else{
+				Debug.Log("Scene無いよ : " + nextSceneName);
+			}
+			return ;
+		}
+		int index = GetNextSceneIndex() ;
+		if(index < 0){
+			Debug.Log("Scene無いよ");
+			return ;
+		}
+		SceneManager.LoadScene(index);
 	}
 	
 	void OnGUI () {
@@ -93,7 +139,7 @@
 				break ;
 			case 6 : 
 				 push = false ;
-				text = "scene偏光" ;
+				text = "scene偏光 " + GetNextSceneLabel() ;
 				break ;
 			}
 			
@@ -128,6 +174,9 @@
 					
 				}
 				else if(i == 6){
+					//シーン遷移
+					LoadNextScene();
+					return ;
 
 				}
 				else{
